The xpath input is one fixed path for every table, so a source whose repeating elements sit under the table's own name needs a separate setting per table. Let users write {table} in that input and have the requested table's name take its place, while inputs without it work as today.

ResolveRepeatXpath takes a table argument and its own comment admits that it ignores it. It reads the xpath input from Context, returns it verbatim, and uses /json when Hs holds for the input. With an input of /json/{table}/item and the table orders, the result today is /json/{table}/item, which is no usable path. The select command already passes its table and stores the result as repeatElementXpath, so the information needed is there and simply goes unused.

I want the substitution inside ResolveRepeatXpath, applied only to the input the user supplied. Reading a second, table-specific input would also work, but it brings back one setting per table, which is the nuisance to remove. Always appending the table name to the path would change what existing inputs mean. A literal placeholder is opt-in: braces around a bare name have no place in an ordinary path, so a working configuration is unlikely to contain it already. The signature stays as it is, so the existing call compiles unchanged.

With the new behaviour, /json/{table}/item and orders give /json/orders/item, and every occurrence is replaced, not only the first. An input of /json/items still gives /json/items, and the /json fallback never goes through the substitution. If Hs holds for the table name, I leave the input alone: removing the placeholder would turn /json/{table}/item into /json//item, which can match far more than the user meant. The name goes in exactly as passed, and the placeholder is case-sensitive, so {Table} remains literal. A table name that is not a legal element name will therefore give a path that fails to match; the comment should say the name is not altered.

Tests should pin down a single placeholder, a repeated one, an input without any, the fallback, and an empty table name with the placeholder present. That last case rests on Hs holding for an empty string, which the isEmpty variable suggests but which is still worth confirming.

@@ -8,15 +8,16 @@
 namespace QueryEngine {
 internal class ConnectorBase {
 /// <summary>
-/// Ignores table and reads the xpath input from Context, so Initialize must have run; /json is used
-/// when Hs holds for that input.
+/// Reads the xpath input from Context, so Initialize must have run; /json is used when Hs holds for
+/// that input. Each {table} in the input is replaced by table; for example, /json/{table}/item with
+/// table orders gives /json/orders/item.
 /// </summary>
 public string ResolveRepeatXpath(string table) {
   string xpath = default(string);
   bool isEmpty = default(bool);
   isEmpty = MetadataHelper.Hs(Context.GetText("xpath"));
   if (!isEmpty) {
-  xpath = Context.GetText("xpath");
+  xpath = ExpandTableName(Context.GetText("xpath"), table);
   } else {
   xpath = "/json";
   }
@@ -52,6 +53,19 @@
   throw new MetadataException("", "Unsupported operation");
   }
   }
+}
+
+/// <summary>
+/// Inserts table exactly as passed, with no escaping. The placeholder is case-sensitive, and xpath is
+/// returned unchanged when Hs holds for table.
+/// </summary>
+private static string ExpandTableName(string xpath, string table) {
+  bool skip = default(bool);
+  skip = MetadataHelper.Hs(table);
+  if (!skip) {
+  xpath = xpath.Replace("{table}", table);
+  }
+  return  xpath;
 }
 
 private static bool IsSupportedOperation(QueryOperator operation) {
